Cells keyed by a plain attempt number only work when the converter parameter is a boxed int. Markup such as ConverterParameter=3 hands over text, and the conversion throws InvalidCastException. Let whole numbers written directly in markup be accepted as well, read the same way in every UI language. Text that is not a whole number should fail with an ArgumentException that quotes it. Boxed ints keep working.

In the branch for number keys, the two bound values are read leniently with "as int?", but the parameter is unboxed with a hard (int) cast. That cast succeeds only for a boxed int. A XAML author who writes ConverterParameter=3 as a plain attribute passes the string "3", because the parameter is typed as object and nothing tells the parser to convert it. The cast then throws, although the intent is perfectly clear. The way round it today is to declare an Int32 resource or use element syntax for every cell, which is a lot of ceremony for a small attempt number.

The cause sits entirely in how the parameter is read, so that is the only thing I want to change. Once the number is an int, the comparisons with curentResult and nextResult can stay as they are. I prefer a small private helper to parsing inline, since the branch then still reads as one assignment followed by the comparisons. System.Convert.ToInt32 would be shorter, but it is too generous: it turns null into 0 and rounds a double, so a wrong binding would quietly compare against a number nobody wrote. Anything that is not a string should keep going through the existing cast and fail exactly as it does now.

Take values of 3 and null with the parameter "3". Under the present lines curentResult is 3, nextResult is null, and the cast throws InvalidCastException before any comparison runs. Under the new lines currentEntry becomes 3, which equals curentResult and not nextResult, so the cell is treated just like one with a boxed 3. With the parameter "x" the present cast also throws InvalidCastException. The new code throws ArgumentException with a message that quotes x, which points at the typo in the markup. That change of exception type is the one difference for input that already fails, and I think the clearer message is worth it.

Parsing uses the invariant culture rather than the one handed to Convert. The text comes from markup written by a developer, so its meaning should not depend on the language of the person running the program. NumberStyles.Integer tolerates surrounding blanks and a leading sign, which does no harm here, and rejects "3.5" and the empty string. A number too large for an int is rejected as well, through the same ArgumentException.

The comment saying that the parameter must be a boxed int becomes false and has to be reworded. Tests should pin down that "3" and a boxed 3 give the same brush for a current match, a next match, both and neither. They should also check that "x" raises ArgumentException, and that a null or double parameter still throws from the cast instead of matching something.

@@ -50,8 +50,8 @@
                 int? curentResult = values[0] as int?;
                 int? nextResult = values[1] as int?;
 
-                // The parameter must be a boxed int here, since unboxing any other type throws.
-                int currentEntry = (int)parameter;
+                // The parameter may be a boxed int or, when written directly in markup, its text.
+                int currentEntry = GetEntryNumber(parameter);
 
                 if (currentEntry == curentResult && currentEntry == nextResult)
                 {
@@ -74,6 +74,31 @@
             return Brushes.Transparent;
         }
 
+        /// <summary>
+        /// Reads the number a cell stands for from its converter parameter. Markup such as
+        /// ConverterParameter=3 delivers it as a string, an Int32 resource as a boxed int.
+        /// </summary>
+        private static int GetEntryNumber(object parameter)
+        {
+            string text = parameter as string;
+
+            if (text == null)
+            {
+                // Unboxing anything but an int throws.
+                return (int)parameter;
+            }
+
+            int entry;
+
+            // Markup does not change with the user's language, so the binding culture is not used.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out entry))
+            {
+                throw new ArgumentException("The converter parameter '" + text + "' is not a whole number.", "parameter");
+            }
+
+            return entry;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
